The check that a certificate's validity period fits its holder's authorisation type gives different answers on different machines. The permitted number of months is counted from the effective date in the host's local time. When that date falls on another calendar day than in UTC, the limit can move by a day or more, in either direction, so a correctly issued certificate can be refused in one time zone and accepted in another. The verdict should depend only on the dates in the certificate. The 204-month rule for link certificates should be independent of the host's time zone too. States and message texts stay as they are.

The validity check starts in the short CheckValidityPeriod overload, which takes the effective and expiration dates from the body and converts both with LocalDateTime. The longer overload receives them as DateTimeOffset values that carry the host's offset. It then calls effectiveDate.AddMonths with the Validity of each certificate type that has the same authorisation type, until one fits, and accepts the type when the expiration date is less than one minute past the result.

Comparing or subtracting DateTimeOffset values works on instants, so the local offset does no harm there. AddMonths is different, because it works on the calendar date as written in the value's own offset. It keeps the day of the month, and shortens it only when the target month is too short. If the local date is on the other side of a month boundary from the UTC date, the two calculations start in different months and can end at different instants. That is the cause: a calendar operation is done in a calendar that has nothing to do with the certificate.

Take a Validity of 85, the figure the comment above the loop uses, an effective date of 2023-03-01 00:00 UTC and an expiration date of 2030-04-01 00:00 UTC. On a host at UTC-5 the effective date becomes 2023-02-28 19:00, and 85 months later is 2030-03-28 19:00 at the same offset, which is 2030-03-29 00:00 UTC. The expiration date is three days past that, so the type does not fit, although the period is exactly 85 months. Counted in UTC, the limit is 2030-04-01 00:00, the difference is zero, and the type fits on every host.

The shift also goes the other way. An effective date of 2023-02-28 23:30 UTC is 2023-03-01 00:30 at UTC+1, so 85 months lead to 2030-03-31 23:30 UTC, whereas the UTC calendar gives 2030-03-28 23:30. Widening the one-minute tolerance is therefore no remedy: it would have to cover several days, and it would still leave the result tied to the host. I want the months counted in UTC and the tolerance left alone.

The smallest step would be to drop LocalDateTime in the short overload. I do that, but it protects only the one path that goes through that overload. CheckErca does the same kind of arithmetic with AddMonths(204) on signerCert.GetEffectiveDate(), and I still have to check which offset that method returns. So I put the rule in one private helper, AddMonthsUtc, which calls ToUniversalTime before AddMonths, and use it in both places. The result is then right whatever offset the caller's value has.

For the link rule, 204 months is exactly 17 years, so only 29 February is affected. A signer effective at 2020-02-29 00:00 UTC has its limit at 2037-02-28 00:00 UTC. If GetEffectiveDate hands back local time on a UTC-5 host, today's limit is 2037-03-01 00:00 UTC, and a link certificate starting on 28 February is refused. With the helper the limit is 28 February everywhere. I keep the call inside the condition after IsLinkCertificate, so the months are still computed only for link certificates.

In the loop I read the type's attribute once into a local variable, skip types with another authorisation type, and compute the latest expiration for the rest. The order of the types, the strict less-than comparison and the one-minute tolerance are unchanged, so shorter periods still fit. Where the local and UTC dates lead to the same instant, nothing changes. TachographCertificate calls VerifyCertificateSignature and keeps the same signature, and only the verdict for dates near a month boundary can differ for it.

A test should pin down the 1 March example and the 28 February example under a time zone west and a time zone east of UTC, and expect the same state in both. A period ending one minute or more past the UTC limit should still not fit that type. For the link rule, I would test a signer effective on 29 February, with a link certificate starting exactly at the limit and one starting a second earlier.

@@ -164,7 +164,8 @@
     {
       ValidationStates validationStates = ValidationStates.Valid;
       errorDescription = "";
-      if (ercaCert.IsLinkCertificate() && ercaCert.GetEffectiveDate() < signerCert.GetEffectiveDate().AddMonths(204))
+      // The 204 months are counted on the UTC calendar, so the limit is the same on every host.
+      if (ercaCert.IsLinkCertificate() && ercaCert.GetEffectiveDate() < AddMonthsUtc(signerCert.GetEffectiveDate(), 204))
       {
         errorDescription = "link certificate effective validity starts before end of signing key usage period";
         validationStates = ValidationStates.Invalid;
@@ -199,14 +200,19 @@
     }
 
     /// <summary>
-    /// Converts the body dates to local time and delegates with the holder's equipment type.
-    /// DateTimeOffset comparisons use the instant rather than the offset.
+    /// Delegates with the holder's equipment type and the body dates, which are not converted to
+    /// local time. DateTimeOffset comparisons use the instant rather than the offset, but adding
+    /// months depends on the calendar date and so on the offset.
     /// </summary>
     private static ValidationStates CheckValidityPeriod(
       TachographCertificateBody body,
       out string errorDescription)
     {
-      return CheckValidityPeriod(body.CertificateHolderAuthorisation.EquipmentType, body.CertificateEffectiveDate.GetUtcDateTime().LocalDateTime, body.CertificateExpirationDate.GetUtcDateTime().LocalDateTime, out errorDescription);
+      return CheckValidityPeriod(
+        body.CertificateHolderAuthorisation.EquipmentType,
+        body.CertificateEffectiveDate.GetUtcDateTime(),
+        body.CertificateExpirationDate.GetUtcDateTime(),
+        out errorDescription);
     }
 
     /// <summary>
@@ -245,12 +251,16 @@
         stringBuilder.AppendLine("certificate expiration date is equal to its effective date");
       }
       // A type fits when expiration minus (effective plus Validity months) is under one minute,
-      // and the difference is not absolute. With Validity 85, an expiration at effective plus 85
-      // months, or 30 seconds later, fits. One a month later does not, and any shorter period fits
-      // too.
+      // and the difference is not absolute. The months are counted on the UTC calendar. With
+      // Validity 85, an expiration at effective plus 85 months, or 30 seconds later, fits. One a
+      // month later does not, and any shorter period fits too.
       foreach (TachographCertificateType enumValue in DradeVik.Tplus.Utils.EnumUtils.GetValues<TachographCertificateType>())
       {
-        if (DradeVik.Tplus.Utils.EnumUtils.GetAttributeOfType<TachographCertificateTypeAttr>(enumValue).AuthorisationType == authorisationType && expirationDate - effectiveDate.AddMonths(DradeVik.Tplus.Utils.EnumUtils.GetAttributeOfType<TachographCertificateTypeAttr>(enumValue).Validity) < TimeSpan.FromMinutes(1.0))
+        TachographCertificateTypeAttr typeAttribute = DradeVik.Tplus.Utils.EnumUtils.GetAttributeOfType<TachographCertificateTypeAttr>(enumValue);
+        if (typeAttribute.AuthorisationType != authorisationType)
+          continue;
+        DateTimeOffset latestExpiration = AddMonthsUtc(effectiveDate, typeAttribute.Validity);
+        if (expirationDate - latestExpiration < TimeSpan.FromMinutes(1.0))
         {
           errorDescription = stringBuilder.ToString();
           return validationStates;
@@ -379,5 +389,16 @@
     {
       return bitLength1 < bitLength2 && bitLength1 != 512;
     }
+
+    /// <summary>
+    /// Adds calendar months to the date as it reads in UTC. AddMonths works on the calendar date
+    /// in the value's own offset, so near a month boundary a local offset can move the result by
+    /// days. For example, 2023-03-01 00:00 UTC plus 85 months is 2030-04-01 00:00 UTC, but counted
+    /// at UTC-5 it would be 2030-03-29 00:00 UTC.
+    /// </summary>
+    private static DateTimeOffset AddMonthsUtc(DateTimeOffset date, int months)
+    {
+      return date.ToUniversalTime().AddMonths(months);
+    }
   }
 }
